GetLocation only ever reports the position the device last remembered. That position can be hours old, and on a device that remembers none the result has no coordinates at all. A caller that needs to know where the device is now has no way to ask. Let callers state how old a position may be and get a current one when needed, while calls that state nothing behave as today.

GetLocation makes a single call, Geolocation.GetLastKnownLocationAsync, and works with whatever comes back. That call is quick because it reads a remembered fix, but nothing looks at when the fix was taken, and a null leaves both coordinates at their initial values. The LocationViewModel is filled with longitude and latitude only, so a caller cannot notice that the position is stale either. The need is for the caller to say what age is acceptable, since only the caller knows whether a rough old position is good enough.

I add an optional TimeSpan? parameter, maxAge, to the existing method. Always asking the device for a current reading would be simpler, but it would make every present call slower and cost battery, which nobody using the quick answer has asked for. A plain yes/no switch for a current reading would also work, but it would start the receiver even when the remembered fix is seconds old. An age limit lets the cheap read win whenever it is good enough. The views' base classes hold a ServiceApp, so calls of the form GetLocation() probably exist in the views; with a null default they compile as they stand and take the same path as now.

Take a remembered fix that is three hours old. Today GetLocation() returns its coordinates, and it still does afterwards. With a limit of five minutes, the age exceeds maxAge, so the method asks Geolocation.GetLocationAsync for a current reading and uses that instead. A fix that is two minutes old passes the same limit and no request is made. With no remembered fix, today's result has no coordinates; with any limit given, the null itself triggers the request. TimeSpan.Zero in practice means always asking for a current reading.

The harder question is what to return when the current reading does not arrive. I let the result of the request replace the old fix even when it is null, so the existing location != null check leaves the coordinates at their initial values. Falling back to the stale fix would hand the caller exactly what it declined, with no sign of it in the view model. If the request throws, for instance because location is switched off, the rule that exceptions are logged and the starting view model is returned covers it too. The request uses medium accuracy and a ten second timeout, so that a screen waiting on it does not hang for long. Both are my choices and easy to adjust if a view turns out to need more.

The comment at the top speaks only of the last known location, so it has to mention the current reading as well. A test would need a stand-in for the static Geolocation class, so a check on a device is more realistic. It should pin down that no limit never triggers a request, that a recent fix within the limit is used directly, that an old or missing fix leads to a request, and that a failed request yields no coordinates instead of old ones.

@@ -1,6 +1,7 @@
 /*
  * Stores caller-supplied objects in the static Session fields (user, company, device data,
- * dashboard and sync status) and reads the device's last known location. Each update method
+ * dashboard and sync status) and reads the device's location: the last known one or, when the
+ * caller limits its age and it is too old or missing, a current reading. Each update method
  * replaces the Session reference with the caller's object, so later readers of Session see that
  * same object. GetLocation does not let exceptions escape: it logs them and returns the view model
  * it started with.
@@ -72,14 +73,31 @@
             Session.StatusSync = new _belleno.Model.Global.Resume.StatusSyncView();
         }
 
-        public async Task<LocationViewModel> GetLocation()
+        /// <summary>
+        /// Obtém a localização do dispositivo
+        /// </summary>
+        /// <param name="maxAge">
+        /// Idade máxima aceita para a última localização conhecida. Se ela for mais antiga ou não
+        /// existir, uma leitura atual é solicitada. Sem valor, a última conhecida é sempre usada.
+        /// </param>
+        public async Task<LocationViewModel> GetLocation(TimeSpan? maxAge = null)
         {
             var objRetorno = new LocationViewModel();
             try
             {
-                // Only the cached last fix is read, which can be null when the device has none;
-                // then both coordinates keep their initial values.
+                // The cached last fix is read first, which can be null when the device has none.
                 var location = await Geolocation.GetLastKnownLocationAsync();
+
+                if (maxAge.HasValue
+                    && (location == null || DateTimeOffset.UtcNow - location.Timestamp > maxAge.Value))
+                {
+                    // The current reading replaces the cached fix even when it is null, so a
+                    // caller that limits the age never receives an older position.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                    location = await Geolocation.GetLocationAsync(request);
+                }
+
+                // Without a location both coordinates keep their initial values.
 
                 if (location != null)
                 {
